After a user's CurrentUnitId is changed directly, CurrentUnit keeps returning the unit that was read or assigned earlier, so the two properties contradict each other. CurrentUnit should always match the present id, so that code working with the unit does not act on the previous one.

CurrentUnit keeps its role in _currentUnit, and its getter looks at CurrentUnitId only while that field is null. The setter keeps the pair together by storing the role and then copying its id, but nothing works the other way round. Once a unit has been read or assigned, giving CurrentUnitId another value has no effect on what CurrentUnit returns. Since the id probably is the stored value, the user can be saved with one unit while the running code still works with another.

Take a user whose CurrentUnitId is 3 and whose CurrentUnit has been read once. Setting CurrentUnitId to 7 and reading CurrentUnit again gives role 3 under the present lines, because _currentUnit is not null. With the new lines the remembered id 3 differs from 7, so role 7 is fetched and 7 is remembered. Setting CurrentUnitId to null gives role 3 today; afterwards the getter asks DbObject<Role>.Get for a null id, the same call it already makes for a user with no unit, which presumably yields null.

The shorter way would be to compare _currentUnit.Id with CurrentUnitId, but that breaks one case that works now. If a role that has not been saved yet is assigned, the setter copies whatever id it has at that moment. When the role is saved later and receives its real id, the two differ and the getter would discard the assigned object. I therefore remember the CurrentUnitId for which the role was taken, in _currentUnitKey, and compare against that. Having the id property itself reset the role would also work, but it would put side effects into a property that is probably filled by the mapping.

Repeated reads with an unchanged id still return the same object without another fetch, and a missing role is still looked up on every read. A test should pin down the change from 3 to 7, the change to null, and an assigned unsaved role that stays in place after it is saved.

@@ -16,6 +16,7 @@
 		private DbSet<RolePermission> _userRolePermissions;
 		private Dictionary<int, AccessRights> _permissions;
 		private Role _currentUnit;
+		private int? _currentUnitKey; // the CurrentUnitId that _currentUnit was taken for
 
 		/// <summary>Passwords are stored as a plain SHA-256 of the text instead of a salted PBKDF2 hash.</summary>
 		public static bool UseSimpleHashing { get; set; }
@@ -81,11 +82,19 @@
 
 		public IEnumerable<Role> Units => UserRoles.Select(ur => ur.Role).Where(r => r != null && r.IsUnit);
 
+		/// <summary>The unit of CurrentUnitId, read again when that id has changed since.</summary>
 		public Role CurrentUnit {
-			get => _currentUnit ?? (_currentUnit = DbObject<Role>.Get(CurrentUnitId));
+			get {
+				if (_currentUnit == null || _currentUnitKey != CurrentUnitId) {
+					_currentUnit = DbObject<Role>.Get(CurrentUnitId);
+					_currentUnitKey = CurrentUnitId;
+				}
+				return _currentUnit;
+			}
 			set {
 				_currentUnit = value;
 				CurrentUnitId = value?.Id;
+				_currentUnitKey = CurrentUnitId;
 			}
 		}
 
